The Sandcastles tests spell out the same rules about pieces several times over. The test for what counts as a decoy, the time a dropped piece gets to come to rest, the lookup of a piece's slot and id, and the check on the shark fin's height are each written out more than once, and the castle-building test buries its three-block story under that detail. State each rule once so that a change in the minigame's layout or timing means one correction here. Every existing check must stay, with the same values, order and strictness.

The tests here keep repeating small facts about the minigame. A decoy is a random object whose x is below 20, and that condition appears in the castle-building loop and again where the wrong-piece test picks its decoy. A dropped piece gets 0.7 seconds to come to rest, and that number appears three times: after fitting a piece, after dropping a decoy, and after letting the right piece go. None of these is wrong today, but each is a rule about the game that has no single home.

The lookup of a piece's data has the same trouble. Block calls GetComponent on DecorationElement twice, once to read selected and once to read indexPosition, and the loop does it again to compare ids. The longest of these sits inside a lambda inside RunUntil, where the reader has to unpick a component lookup, an array index and a vector comparison to learn that the piece is in its slot. The comment above it carries the meaning that the code should carry.

The loop in the castle-building test is the other awkward part. Its body mixes two subjects: what a block offers, and what happens when the right piece is dropped on its silhouette. With both written out at length, it is hard to see that the test simply does this three times and then expects the stars. That sequence is what the test is about, so it should be what the loop shows.

I start with the smallest pieces. ElementOf returns the DecorationElement of a transform, InSlot says whether a piece stands at the slot given by its indexPosition, and Decoys returns the random objects left of x = 20. Block then waits for touch to be allowed and for row.All(InSlot), still with the limit of 6 seconds. The remark about Unity's tolerant Vector3 comparison moves to InSlot, because that is where the comparison now lives.

A concrete piece shows that this wait is unchanged. Say a piece has indexPosition 1 and the slot at index 1 stands at (-2, -3, 0). While the piece is at (0, -3, 0), the present lambda compares the two positions and gives false, and InSlot makes the same comparison and gives false. Once the piece arrives at (-2, -3, 0), both give true. The row itself is still every selected random object plus the block's own piece, gathered once before the waiting starts.

The decoy rule works out the same way. With random objects at x = 3, x = 6 and x = 25, the present Where keeps the first two, and Decoys keeps the same two in the same order. The wrong-piece test currently takes First with the condition, which is the object at x = 3, and Decoys().First() is that object too. If no object qualified, both forms would throw from First, so an empty offer still fails the test at that point.

For the resting time I use a constant, SettleTime, rather than one helper that drags, waits and checks. The wrong-piece test asks for the wrong-shape sound between the drag and the wait, and a combined helper would push that check to after the 0.7 seconds. A sound is probably short-lived, so checking it later could change what the test proves. Keeping the drag in the test and leaving only the wait and the return check to AssertGoesBack preserves the order.

There is also a difference in strictness that I want to keep. The fitting check uses Assert.Equal on the positions, which goes through Equals, while the two return checks use Assert.True with Unity's == operator and so accept a tiny offset. It would be tempting to fold all three into one helper, but that would either loosen the fitting check or tighten the return checks. So FitOnSilhouette keeps Assert.Equal for position and scale, and AssertGoesBack keeps the operator, with a comment saying so.

AssertGoesBack takes the starting position as an argument instead of working it out from the piece. Both callers record where the piece stood before the drag, and that is the position the test promises a return to. Using InSlot there would look neat, but it would ask a different question: if the game changed indexPosition during the drag, the piece could end in another slot and still pass. The recorded position rules that out, just as it does now.

The loop body becomes two calls, AssertOnlyOnePieceFits and FitOnSilhouette. The first holds the checks on layer 10, the opaque silhouette, the exactly two decoys with a different id, and the piece standing on one of the slots. The second drags, waits and compares position and scale. Each is called from one place, so these two are about readability more than reuse. Their order inside the loop is the same as before, so the offer is still checked before the piece is moved.

The shark test repeats a pair of lines three times: run for some seconds, then compare the fin's local position. I make that a local function inside the test, since nothing about it concerns castle pieces and it needs the fin variable. AssertHeightAfter(0.5f, 1f) compares with (0, 1, 0), exactly the present vector. AssertHeightAfter(1f, 0f) compares with (0, 0, 0), which equals Vector3.zero, so the sideways axes stay pinned at zero as well.

The repeated call at the end of that test is deliberate. The first check after the second tap shows that the fin has sunk back, and the one a second later shows that it stays down, meaning that the tap made while it was up was ignored and not merely delayed. Merging them into one longer run would lose the first of those facts, so both calls stay, each with its own second of running time.

I considered putting the repeated pieces in the base class instead, but decoys, slots and silhouettes belong to this minigame, and other minigame tests probably have no use for them. I also write Decoys as a method and not a stored field, because the offered pieces change from block to block. An array taken at the first block would be stale by the second, and the count and id checks would then be looking at the wrong objects.

As this is test code, the thing to pin down is that every check survives. Each assertion in the affected places has a counterpart with the same expected value, and the three fitting rounds, the two returns and the three fin checks all remain. When one fails, the failing line is now often in a helper, and the stack trace names the calling test above it. Running these tests before and after is the natural confirmation, and both runs should give the same outcome.

@@ -24,6 +24,9 @@
         /// </summary>
         SandcastleDecorator castle;
 
+        // Seconds a dropped piece gets to come to rest, on its silhouette or back in its slot.
+        const float SettleTime = 0.7f;
+
         void OpenSandcastles()
         {
             OpenMinigame("Sandcastles", "Underwater_Minigame_Sandcastles", subscribe: true);
@@ -37,13 +40,50 @@
         SandcastleDecorator.Decoration Block()
         {
             SandcastleDecorator.Decoration block = castle.GetCurrentDecoration();
-            // The row is every random object marked selected, plus the block's own piece. Each
-            // must reach the slot at its indexPosition, and Unity's Vector3 == allows a tiny
-            // tolerance in that comparison.
-            Transform[] row = game.randomObjects.Where(d => d.GetComponent<DecorationElement>().selected).Append(block.decoration).ToArray();
-            Assert.True(Engine.RunUntil(() => (bool)Engine.Get(castle, "m_allowTouch") &&
-                row.All(piece => piece.position == game.positions[piece.GetComponent<DecorationElement>().indexPosition].position), 6f));
+            // The row is every random object marked selected, plus the block's own piece.
+            Transform[] row = game.randomObjects.Where(d => ElementOf(d).selected).Append(block.decoration).ToArray();
+            Assert.True(Engine.RunUntil(() => (bool)Engine.Get(castle, "m_allowTouch") && row.All(InSlot), 6f));
             return block;
+        }
+
+        // Holds a piece's id, its slot index and whether it is selected.
+        static DecorationElement ElementOf(Transform piece) => piece.GetComponent<DecorationElement>();
+
+        // Unity's Vector3 == allows a tiny tolerance in this comparison.
+        bool InSlot(Transform piece) => piece.position == game.positions[ElementOf(piece).indexPosition].position;
+
+        // Decoys are the random objects left of x = 20. They change with each block, so they are
+        // looked up afresh on every call.
+        Transform[] Decoys() => game.randomObjects.Where(d => d.position.x < 20f).ToArray();
+
+        void AssertOnlyOnePieceFits(SandcastleDecorator.Decoration block)
+        {
+            // The piece to fit is on layer 10, and its silhouette is fully opaque.
+            Assert.Equal(10, block.decoration.gameObject.layer);
+            Assert.Equal(1f, block.silhouette.GetComponent<SpriteRenderer>().color.a, 2);
+            // There are exactly two decoys, and none shares the block's id, so only the block's
+            // own piece fits the silhouette.
+            Transform[] decoys = Decoys();
+            Assert.Equal(2, decoys.Length);
+            Assert.All(decoys, d => Assert.NotEqual(block.elementId, ElementOf(d).id));
+            Assert.Contains(block.decoration.position, game.positions.Select(p => p.position));
+        }
+
+        // Dropping the piece on its silhouette snaps it there and gives it its target scale.
+        void FitOnSilhouette(SandcastleDecorator.Decoration block)
+        {
+            DragThrough(block.decoration.position, block.silhouette.position);
+            Engine.Run(SettleTime);
+            Assert.Equal(block.silhouette.position, block.decoration.position);
+            Assert.Equal(block.targetScale, block.decoration.localScale);
+        }
+
+        // Call after a drag, with the position the piece had before it. The comparison uses
+        // Unity's tolerant Vector3 ==.
+        void AssertGoesBack(Transform piece, Vector3 start)
+        {
+            Engine.Run(SettleTime);
+            Assert.True(start == piece.position);
         }
 
         [Fact]
@@ -59,22 +99,8 @@
             for (int i = 0; i < 3; i++)
             {
                 SandcastleDecorator.Decoration block = Block();
-                // The piece to fit is on layer 10, and its silhouette is fully opaque.
-                Assert.Equal(10, block.decoration.gameObject.layer);
-                Assert.Equal(1f, block.silhouette.GetComponent<SpriteRenderer>().color.a, 2);
-                // Decoys are the random objects left of x = 20. There are exactly two, and none
-                // shares the block's id, so only the block's own piece fits the silhouette.
-                Transform[] decoys = game.randomObjects.Where(d => d.position.x < 20f).ToArray();
-                Assert.Equal(2, decoys.Length);
-                Assert.All(decoys, d => Assert.NotEqual(block.elementId, d.GetComponent<DecorationElement>().id));
-                Assert.Contains(block.decoration.position, game.positions.Select(p => p.position));
-
-                // Dropping the piece on its silhouette snaps it there and gives it its target
-                // scale within 0.7 seconds.
-                DragThrough(block.decoration.position, block.silhouette.position);
-                Engine.Run(0.7f);
-                Assert.Equal(block.silhouette.position, block.decoration.position);
-                Assert.Equal(block.targetScale, block.decoration.localScale);
+                AssertOnlyOnePieceFits(block);
+                FitOnSilhouette(block);
             }
 
             // Finishing the castle plays the stars' action animation with a gold or silver skin. A
@@ -99,23 +125,21 @@
         {
             OpenSandcastles();
             SandcastleDecorator.Decoration block = Block();
-            Transform decoy = game.randomObjects.First(d => d.position.x < 20f);
+            Transform decoy = Decoys().First();
             Vector3 slot = decoy.position;
 
             // Dropping a decoy on the silhouette plays the wrong-shape sound and sends the decoy
             // back to its slot with its collider enabled again.
             DragThrough(slot, block.silhouette.position);
             Assert.NotNull(Sound("minigames/sandcastles/minigame_sandcastles_wrong_shape"));
-            Engine.Run(0.7f);
-            Assert.True(slot == decoy.position);
+            AssertGoesBack(decoy, slot);
             Assert.True(decoy.GetComponent<Collider2D>().enabled);
 
             // The right piece let go 4 units above its slot, away from the silhouette, also
             // returns and stays the current decoration.
             Vector3 piece = block.decoration.position;
             DragThrough(piece, piece + new Vector3(0f, 4f, 0f));
-            Engine.Run(0.7f);
-            Assert.True(piece == block.decoration.position);
+            AssertGoesBack(block.decoration, piece);
             Assert.Same(block.decoration, castle.GetCurrentDecoration().decoration);
         }
 
@@ -150,13 +174,17 @@
             // A tap raises the fin to local y = 1 in half a second. A tap while it is up changes
             // nothing, and after a second it is back at zero and stays there.
             TapAt(fin.position);
-            Engine.Run(0.5f);
-            Assert.Equal(new Vector3(0f, 1f, 0f), fin.localPosition);
+            AssertHeightAfter(0.5f, 1f);
             TapAt(fin.position);
-            Engine.Run(1f);
-            Assert.Equal(Vector3.zero, fin.localPosition);
-            Engine.Run(1f);
-            Assert.Equal(Vector3.zero, fin.localPosition);
+            AssertHeightAfter(1f, 0f);
+            AssertHeightAfter(1f, 0f);
+
+            // The fin only ever moves up and down, so its other two axes must stay at zero.
+            void AssertHeightAfter(float seconds, float height)
+            {
+                Engine.Run(seconds);
+                Assert.Equal(new Vector3(0f, height, 0f), fin.localPosition);
+            }
         }
     }
 }
